Code that picks a map, a class upgrade level or an assassin armor piece usually has a number or a name in hand: a map index, an upgrade level, a set and a slot. To show the text for it, the caller must map that value to one of dozens of fixed properties, typically with a long switch, or build the key string itself. Both approaches are error-prone, and the comment above the map keys admits this gap. I want one supported way to get these texts from the number or name. It should reject values that have no key, not quietly form a key nobody declared.

Every member declared in this file is a getter that passes one literal key to i.Get. For maps, the keys run from "Map_1" to "Map_25", and descriptions run from "Map_Desc_6" to "Map_Desc_25". The class upgrades use five prefixes, SinLord, Priest, Paladin, Hunter and Gladiator, with suffixes 8 down to 2. The assassin armor keys combine eight set names with six slots. The comment above Map_10 states the limitation directly: a caller that picks a map by index must use one of the fixed properties, because nothing here builds a key from a number.

The cause is simply that the keys are only reachable through their property names. A map screen that iterates over map numbers, or an upgrade panel that knows the current level, has two choices. It can keep a switch with one case per property, or it can concatenate strings on its own side. The switch must be updated by hand in step with this file. The concatenation copies the key layout, such as the "_Desc" infix, the "_Upgrade_" separator and the lowercase "i_assassin" prefix, into a second place where a typo compiles and only shows up at lookup time.

I want to add a few static methods next to the blocks they serve. GetMapName takes a number and GetMapDescription takes a number. GetClassUpgrade takes a class name and a level. GetAssassinArmorItem takes a set name and a slot. Each one builds the key with the same layout the literals already use and passes it to i.Get, the same call every property makes. For valid input, GetMapName(10) calls i.Get("Map_10"), which is exactly what Map_10 does. GetClassUpgrade("Hunter", 5) calls i.Get("Hunter_Upgrade_5"), which is what Hunter_Upgrade_5 returns. GetAssassinArmorItem("Scream", "Neck") calls i.Get("i_assassinScreamArmorNeck"). The fixed properties stay untouched, so every existing caller keeps compiling and getting the same text.

The main design question is what to do with input that has no declared key. I could concatenate and let i.Get deal with whatever comes out. That would make GetMapDescription(3) ask for "Map_Desc_3", which has no property here, and the result would depend on how i.Get treats unknown keys. I would rather make the methods match the declared set exactly. Numbers are checked against the bounds the properties actually cover: 1 to 25 for map names, 6 to 25 for descriptions, and 2 to 8 for upgrade levels. Anything outside these throws ArgumentOutOfRangeException, with the parameter name and value. So GetMapName(0) and GetMapName(26) throw, GetMapName(25) succeeds, GetMapDescription(5) throws, and GetMapDescription(6) calls i.Get("Map_Desc_6").

For the string parts I keep small private static readonly arrays. One holds the five upgrade class names. The others hold the eight assassin set names and the six slots, in the order the properties are declared. Membership is checked with System.Array.IndexOf, which compares with ordinary string equality. Casing therefore has to match, just as the file's comments require for the literals. "sinlord" or "Werewolf"-style variants are rejected with ArgumentException instead of producing a key that differs from the declared one. A null name is not in the arrays either, so it fails the same check with the same exception type rather than building "i_assassinArmor…" text. Wizard and Monk appear only in achievement keys and have no upgrade block, so they are deliberately absent from the upgrade list, and GetClassUpgrade("Wizard", 4) throws.

I write System.Array and the System exception types fully qualified instead of adding a using for System. The file already imports UnityEngine, and bringing System into scope beside it invites ambiguities such as Random and Object in later edits. The qualified names keep the change self-contained. Number-to-text conversion relies on string concatenation with an int. After the range check only positive values reach it, so the digits come out without padding, as in "Map_17", matching the literals.

I considered a single generic method that takes any key parts. It would recreate the unchecked-concatenation problem under a different name. Achievements also have a regular layout, but their counts differ by group: Bandit titles lack 10, bosses use 1, 10 and 50, and wars use 5 through 1000. A faithful validator for them would be noticeably larger, and the gap the code itself points out is the map index. So I limit the feature to maps, upgrades and assassin armor, where the ranges are uniform.

Two comments become false and need mending. The file header says every getter passes one fixed key and that the class stores nothing. It now holds fixed name tables and has methods that build keys after checking them, so I reword it while keeping the point that nothing is cached and call order does not matter. The comment above Map_10 says no method builds a key from a number. It now points readers to GetMapName and GetMapDescription, which sit after Map_Desc_25.

Each new method still makes a fresh i.Get call per invocation, like the properties. Callers that loop should hold the result in a local, as the existing summary already suggests. None of the new names collide with the properties in this file, since all of those start with Map_, a class prefix, i_assassin or Achievement_.

A test should pin down that, for every valid input, each method returns the same string as the corresponding property. A loop over 1 to 25 for names and 6 to 25 for descriptions, compared with Map_1 through Map_Desc_25, covers the maps. The same holds for all five classes across levels 2 to 8 and all forty-eight set and slot pairs. The boundaries need explicit cases: 0, 26, 5 for descriptions, 1 and 9 for levels, a wrongly cased class name, and null for each string parameter, each expecting the documented exception type.

@@ -2,8 +2,10 @@
  * Provides read-only static string properties whose names cover class upgrades, maps, assassin
  * armor items and achievements. Each getter passes one fixed string key to i.Get and returns that
  * call's result unchanged. In every property the key literal is spelled exactly like the
- * property's own name. This class stores nothing and has no setters, so callers need no particular
- * call order. Every read of any property makes a fresh call with the same key.
+ * property's own name. A few static methods build the same upgrade, map and armor keys from a
+ * class name, number, set or slot, after checking the parts against the declared ranges. This
+ * class holds only fixed name tables, caches no results and has no setters, so callers need no
+ * particular call order. Every read of any property makes a fresh call with the same key.
  */
 using UnityEngine;
 
@@ -320,6 +322,26 @@
 		}
 	}
 
+	private static readonly string[] UpgradeClassNames = { "SinLord", "Priest", "Paladin", "Hunter", "Gladiator" };
+
+	/// <summary>
+	/// Returns the same text as the matching ClassName_Upgrade_N property, for a class name from
+	/// the five upgrade blocks above and a level from 2 to 8. The class name is compared with exact
+	/// casing, like the key literals.
+	/// </summary>
+	public static string GetClassUpgrade(string className, int level)
+	{
+		if (System.Array.IndexOf(UpgradeClassNames, className) < 0)
+		{
+			throw new System.ArgumentException("Unknown upgrade class: " + className, "className");
+		}
+		if (level < 2 || level > 8)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "Upgrade level must be between 2 and 8.");
+		}
+		return i.Get(className + "_Upgrade_" + level);
+	}
+
 	/// <summary>
 	/// Map names are declared in ascending order. Map_1 through Map_5 have only a name property.
 	/// Starting at Map_6, each Map_N property is followed by a matching Map_Desc_N property.
@@ -433,8 +455,9 @@
 	}
 
 	/// <summary>
-	/// The map keys contain the number as text. A caller that picks a map by index must use one of
-	/// these fixed properties, because this file offers no method that builds a key from a number.
+	/// The map keys contain the number as text. A caller that picks a map by index can use
+	/// GetMapName and GetMapDescription, declared after Map_Desc_25, instead of choosing among
+	/// these fixed properties.
 	/// </summary>
 	public static string Map_10
 	{
@@ -697,6 +720,31 @@
 		{
 			return i.Get("Map_Desc_25");
 		}
+	}
+
+	/// <summary>
+	/// Returns the same text as the Map_N property for a map number from 1 to 25.
+	/// </summary>
+	public static string GetMapName(int number)
+	{
+		if (number < 1 || number > 25)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Map number must be between 1 and 25.");
+		}
+		return i.Get("Map_" + number);
+	}
+
+	/// <summary>
+	/// Returns the same text as the Map_Desc_N property. Descriptions exist only for map numbers
+	/// 6 to 25, so lower numbers are rejected rather than turned into keys that have no property.
+	/// </summary>
+	public static string GetMapDescription(int number)
+	{
+		if (number < 6 || number > 25)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Map description number must be between 6 and 25.");
+		}
+		return i.Get("Map_Desc_" + number);
 	}
 
 	/// <summary>
@@ -1115,6 +1163,26 @@
 		}
 	}
 
+	private static readonly string[] AssassinArmorSets = { "Scream", "YingYang", "Star", "Shadow", "Leo", "Owl", "Lizard", "Basic" };
+	private static readonly string[] AssassinArmorSlots = { "Neck", "Weapon", "Leg", "Hand", "Chest", "Helmet" };
+
+	/// <summary>
+	/// Returns the same text as the matching i_assassin...Armor... property for one of the eight
+	/// sets and six slots above. Set and slot names are compared with exact casing.
+	/// </summary>
+	public static string GetAssassinArmorItem(string setName, string slot)
+	{
+		if (System.Array.IndexOf(AssassinArmorSets, setName) < 0)
+		{
+			throw new System.ArgumentException("Unknown assassin armor set: " + setName, "setName");
+		}
+		if (System.Array.IndexOf(AssassinArmorSlots, slot) < 0)
+		{
+			throw new System.ArgumentException("Unknown assassin armor slot: " + slot, "slot");
+		}
+		return i.Get("i_assassin" + setName + "Armor" + slot);
+	}
+
 	/// <summary>
 	/// Achievement keys start with "Achievement_" and encode a count and a target, as in
 	/// "Kill15Bandit". A description key appends "Desc" to the same text, so
